An actor under TickHivemind can heal for 25 fragments or repair its carry for 10, but only if the actor or the Central holds the whole price alone. When each holds part of it, for example 15 and 12 towards a heal, the stage is skipped, although together they have enough. Let the two cover a price jointly when neither can do so alone, for both healing and repair, and let that also be reason enough to walk to the Central. Prices, gains and who pays when one side can afford it alone should stay as they are.

Both spending stages are gated by the same kind of test. Healing runs only if it is not the case that centralFrag and myFrag are both under 25, and repair asks the same with 10. Each total is compared with the price separately, so the sum never matters. An actor with 15 fragments next to a Central with 12 fails the healing test, even though 27 fragments stand side by side and the heal costs 25. The payment code has the same shape: a branch for myFrag reaching the price, a branch for centralFrag reaching it, and nothing for a price that is split.

The gate has to change as well as the payment. The adjacency check sits inside it, so a gate that stays closed also means that the stage offers no reason to approach the Central. I want a shared price to count there too. An actor that is some cells away with 15 against 12 should get past the gate and into the part that handles the non-adjacent case, just as it does today when one side holds 25. The visible consequence is that some ticks which now pass over a stage will go into healing, repairing or starting a walk.

The shortest gate would be to test only whether myFrag plus centralFrag reaches the price. I prefer to keep the two single-side tests and add the sum as a third alternative. With ordinary non-negative counts the sum alone would be equivalent, but if a count were ever negative, a side with 30 against minus 10 would suddenly fail a heal that it passes now. Keeping all three means that the new condition only ever admits more cases. It also reads like the payment order beneath it.

For the payment, I leave the two existing branches alone and put a third one after them. I could replace all of it with a general rule that the actor empties its own pool first and the Central tops it up, but that changes who pays in a case that works today. With 15 on the actor and 40 on the Central, the Central currently pays the full 25 and the actor keeps its 15. That must remain so, and sharing therefore only starts when both are short.

When sharing does apply, the actor gives everything it has and the Central gives the remainder. This follows the existing preference for spending the actor's own fragments first. For 15 and 12 with a price of 25, the present lines skip the stage and leave both counts untouched. The new lines take 10 from the Central and 15 from the actor, leaving 2 and 0, and add 5 to actor.Value. For a worn carry with 6 and 4, the present lines skip repair, while the new ones leave both at 0 and add 10 to actor.Carry.Value. With 6 and 3 the sum is 9, and repair is still skipped.

Taking from two pools brings a risk that a single subtraction does not have: one side could pay and the other then fail. So the shared helper works out the remainder and checks both shares before it subtracts anything. It refuses when the actor holds nothing or when the Central cannot cover the rest. It assumes that the two characters are distinct. A Central that ticks itself would have its pool counted twice; adjacency probably rules out the payment in that case, but whether a Central ever runs this tick still has to be checked.

Healing comes first, so a shared heal can use up fragments that a shared repair would otherwise have used later. I accept that, since healing already has priority and its price does not change. The comments on the healing gate and on the payment order both describe the old rule, so they need new wording.

A test should pin the boundaries: 15 and 10 heals and leaves both at 0, while 15 and 9 does nothing and leaves both counts as they were. It should also confirm that 15 against 40 still charges only the Central, that 30 against 0 still charges only the actor, and that the repair stage behaves the same way around 10. One more case should place the actor away from the Central with 15 and 12 and expect a walk to start.

@@ -60,13 +60,14 @@
         // Value is under 20.
         if(defVal < WorldEntityDefaultCache.GetDefaultValue(ocx.Input.Identity, actor.Name) / 2)
         {
-            // Skipped only when neither the actor nor the Central holds 25 fragments.
-            if(!((centralFrag < 25) && (myFrag < 25)))
+            // Skipped only when the actor and the Central cannot raise 25 fragments, neither alone
+            // nor together.
+            if(myFrag >= 25 || centralFrag >= 25 || myFrag + centralFrag >= 25)
             {
                 if(isNeighborEntity)
                 {
                     // The actor's own fragments are spent first; the Central's pool is used only
-                    // when the actor has fewer than 25.
+                    // when the actor has fewer than 25, and the price is split only when both do.
                     if(myFrag >= 25)
                     {
                         if (ActorFragmentsSubtract(actor, 25))
@@ -82,6 +83,11 @@
                             actor.Value += 5;
                             return true;
                         }
+                    }
+                    else if(ActorFragmentsSubtractShared(actor, centralEntity.CharacterIdentity, 25))
+                    {
+                        actor.Value += 5;
+                        return true;
                     }
                 }
                 else
@@ -109,7 +115,8 @@
 
         if(carryKill && nonCarry )
         {
-            if(!((centralFrag < 10) && (myFrag < 10)))
+            // The same rule as for healing, with a price of 10.
+            if(myFrag >= 10 || centralFrag >= 10 || myFrag + centralFrag >= 10)
             {
                 if(isNeighborEntity)
                 {
@@ -128,6 +135,11 @@
                             actor.Carry.Value += 10;
                             return true;
                         }
+                    }
+                    else if(ActorFragmentsSubtractShared(actor, centralEntity.CharacterIdentity, 10))
+                    {
+                        actor.Carry.Value += 10;
+                        return true;
                     }
                 }
                 else
@@ -461,6 +473,23 @@
     }
 
     /// <summary>
+    /// Splits a price of v between two characters, for use when neither can pay it alone: ce gives
+    /// all it holds and other gives the rest, so 15 and 12 with v = 25 leave 0 and 2. Returns false
+    /// and takes nothing when ce holds no fragments or the two together hold fewer than v.
+    /// </summary>
+    static bool ActorFragmentsSubtractShared(CharacterEntity ce, CharacterEntity other, int v)
+    {
+        var own = ActorFragments(ce);
+        var rest = v - own;
+
+        // Both shares are checked before either is taken. A rest of zero or less means that ce can
+        // pay alone, which is not a shared payment.
+        if(own <= 0 || rest <= 0 || ActorFragments(other) < rest) return false;
+
+        return ActorFragmentsSubtract(other, rest) && ActorFragmentsSubtract(ce, own);
+    }
+
+    /// <summary>
     /// Carries the path deviance handed to GetSteps during random targeting.
     /// </summary>
     private struct Deviance
